A namespace manager can report whether a prefix is registered and which prefix a name has, but not which name a prefix stands for. Callers expanding prefixed text must search the pairs themselves. Offer that lookup for every existing manager, without requiring implementers to change.

NamespaceManager answers questions in one direction only. TryGetRegisteredPrefix goes from a QName to its prefix, and IsPrefixRegistered takes a prefix but returns a bare bool. The data for the other direction is already exposed, since Prefixes yields pairs with the QName as key and the prefix string as value. Anyone holding a prefix and needing its name has to loop over those pairs by hand, and the pairs are keyed the wrong way round for that.

The obvious move is another member on the interface, but that would break every class that implements it, and I know the program has at least one class with its own IsPrefixRegistered. An extension method over Prefixes gives the same call syntax and works for any manager as it stands. I call it TryResolveNSPrefix and give it the same shape as TryGetRegisteredPrefix: a bool result and an out parameter. It sits in a small static class right after the interface, and a comment on IsPrefixRegistered points to it, because that is where someone with a prefix in hand will look first.

Take a manager where "owl" is registered for Names.N3.Owl, as the program does elsewhere. Today IsPrefixRegistered("owl") can only say true. With the new method, TryResolveNSPrefix("owl", out name) returns true and sets name to the key paired with "owl". For "foo", with no such pair, it returns false and name is null. The comparison is plain string equality, so "OWL" does not match "owl". If a manager ever yields the same prefix twice, the first pair wins.

The cost is a linear scan per call, which I accept because prefix lists are probably short. A test should pin down a hit, a miss with a null name, a differently cased prefix, and a prefix that no longer resolves after UnregisterNsPrefix. It still has to be checked that each manager's Prefixes agrees with its IsPrefixRegistered, since the lookup trusts the pairs alone.

@@ -113,9 +113,33 @@
 	{
 		IEnumerable<KeyValuePair<QName, String>> Prefixes { get; }
 		bool RegisterNSPrefix(string nsPrefix, QName name);
+		/// <summary>
+		/// Only tells whether the prefix is taken; TryResolveNSPrefix gives the name it stands for.
+		/// </summary>
 		bool IsPrefixRegistered(string nsPrefix);
 		bool TryGetRegisteredPrefix(QName name, out string nsPrefix);
 		bool UnregisterNsPrefix(string nsPrefix);
+	}
+
+	public static class NSPrefixResolution
+	{
+		/// <summary>
+		/// The opposite of TryGetRegisteredPrefix: finds the name that a prefix stands for. The
+		/// prefix has to match exactly, case included.
+		/// </summary>
+		public static bool TryResolveNSPrefix(this NamespaceManager manager, string nsPrefix, out QName name)
+		{
+			foreach (KeyValuePair<QName, string> entry in manager.Prefixes)
+			{
+				if (entry.Value == nsPrefix)
+				{
+					name = entry.Key;
+					return true;
+				}
+			}
+			name = null;
+			return false;
+		}
 	}
 
 	public interface PrefixWriter
